The numbered stage lines that the electricity scene prints are out of order. The run goes through emission timing, power off, junction entry, power on, boost clicks and teleporter contact in that order, but the lines come out as 1, 3, 2, 3, 4, 5. Power off and power on share the number 3, and the junction line, printed between them, says 2. Anyone comparing the output with the scene's steps gets misled. Each stage line should carry its own number, counting up from 1 in the order the stages actually run. Numbering should restart on every run.

Run prints one line per stage, and each line starts with a number typed into a string literal: "1 waypoints ", "3 off: mesh ", "2 junction: exit shown ", "3 on: mesh ", "4 boost: 0 -> " and "5 teleporter ". The statements run in exactly that sequence, so the output reads 1, 3, 2, 3, 4, 5. The junction stage runs after power off but says 2. Power off and power on both say 3, even though a separate stage runs between them. The continuation lines, such as "  next shot by 0.9 s " and the two lines after the teleporter, start with two spaces and no number, and they are fine as they are.

The cause is that every label is typed by hand. The junction block was probably moved between the power toggles, or the power stages were split around it, and the numbers were never updated. Any later reordering would break them again the same way, so swapping a few digits is a fragile fix.

I want the numbers to come from the order of execution. I'll add a private static counter, stage, and a Stage helper that takes the same params object[] as P. The helper increments the counter and prints it, then a space, then the concatenated text. Each stage line then passes its text without the leading digit. Continuation lines keep going through P with their two-space indent, so they stay unnumbered and still sit under their stage.

I also considered reordering the code so the junction block comes before power off, which would make the existing 2 and 3 correct. That would change behaviour, though: the shot would enter the junction with power on instead of off, and the file header describes the current order (power off, junction entry, power on). That order looks deliberate. Only the labels are wrong, so only the labels should change.

Run begins with Host.Reset(), so I'll set stage to 0 right after it. Because the fields are static, a second Run in the same process would otherwise start at 7. Build does not touch the counter. The tests load the scene through Host.Scene with ElectricityScene.Build and never call Run, so they are unaffected. Program.cs calls Run with no arguments, and that call still works.

Evaluation order needs a check. Stage's arguments, including the Wait calls inside them, are evaluated left to right by the caller before Stage's body runs. So ++stage runs only after all the waits and reads for that line, and the sampled values are the same as today. The Wait summary currently says this for P alone. I'll widen it to cover Stage, and I'll make the header say that the stages are numbered in the order they run.

Concretely, the first line still prints "1 waypoints " followed by the waypoint positions, hasShot and speed, with its text unchanged. The power-off line changes from "3 off: mesh False, …" to "2 off: mesh False, …". The junction line changes from "2 junction: …" to "3 junction: …", and the power-on line from "3 on: …" to "4 on: …". Boost becomes "5 boost: 0 -> …" and the teleporter line becomes "6 teleporter …". The values after the labels and the "  ToggleMesh(false)" and "  RemoveBoost:" lines stay as they are.

Any check of this output should pin down that the leading numbers run 1 through 6 with no repeats, that the two-space continuation lines stay unnumbered, and that running the scene twice in one process starts both times at 1.

@@ -1,6 +1,7 @@
 /*
  * Sets up an emitter path with four waypoints fed from one slot, a junction with two exits and a
- * shot prefab, then prints shot, path and slot state at numbered stages. Build must assign pf
+ * shot prefab, then prints shot, path and slot state at stages numbered in the order they run.
+ * Build must assign pf
  * before any Path call, since Path copies the prefab from it. em must be set before Spawn, which
  * compares against em to choose the list a shot joins. Run goes through emission timing, power
  * off, junction entry, power on, boost clicks and teleporter contact in order, then makes direct
@@ -80,8 +81,8 @@
 	static string Mat(MC_ElectricShot s) => s.mesh.GetComponentInChildren<ParticleSystemRenderer>().sharedMaterial.name;
 
 	/// <summary>
-	/// Steps first and reads after, and P's arguments run left to right, so each value in one P
-	/// call is taken after the waits of the arguments before it.
+	/// Steps first and reads after, and the arguments of P and Stage run left to right, so each
+	/// value in one P or Stage call is taken after the waits of the arguments before it.
 	/// </summary>
 	static object Wait(float s, Func<object> read)
 	{
@@ -91,12 +92,24 @@
 
 	static void P(params object[] text) => Console.WriteLine(string.Concat(text));
 
+	/// <summary>
+	/// Number of the last stage line printed; Run clears it so every run counts from 1.
+	/// </summary>
+	static int stage;
+
+	/// <summary>
+	/// Prints a stage line headed by the next stage number, so the numbers follow the order the
+	/// stages run in. Lines that continue a stage go through P with a two-space indent.
+	/// </summary>
+	static void Stage(params object[] text) => P(++stage, " ", string.Concat(text));
+
 	public static void Run()
 	{
 		Host.Reset();
+		stage = 0;
 		Host.Scene("Electricity", Build);
 		Host.Step();
-		P("1 waypoints ", string.Join(" ", em.waypoints.ConvertAll(w => w.position)), "; hasShot ", slot.hasShot, ", speed ", em.speed);
+		Stage("waypoints ", string.Join(" ", em.waypoints.ConvertAll(w => w.position)), "; hasShot ", slot.hasShot, ", speed ", em.speed);
 		slot.hasShot = true;
 		// True once the slot no longer has its shot; Run sets hasShot to true before each stage
 		// that samples it.
@@ -109,25 +122,25 @@
 		Host.StepSeconds(3);
 		em.UpdateElectricity(2);
 		// powerLevel is private and is read by name through Host.Get.
-		P("3 off: mesh ", shot.mesh.activeSelf, ", shot in 3 s ", sent(), "; power ", Host.Get<int>(em, "powerLevel"));
+		Stage("off: mesh ", shot.mesh.activeSelf, ", shot in 3 s ", sent(), "; power ", Host.Get<int>(em, "powerLevel"));
 
 		shot.tag = "ElectricShot";
 		jn.SendMessage("OnTriggerEnter", shot.col);
-		P("2 junction: exit shown ", jn.allowedPaths[0].gameObject.activeSelf, ", anim speed ", jn.GetComponent<Animator>().speed, "; a shot entering it spawns ", Wait(1, () => jn.junctionObjects.Count));
+		Stage("junction: exit shown ", jn.allowedPaths[0].gameObject.activeSelf, ", anim speed ", jn.GetComponent<Animator>().speed, "; a shot entering it spawns ", Wait(1, () => jn.junctionObjects.Count));
 
 		slot.hasShot = true;
 		em.ToggleElectricity(true);
-		P("3 on: mesh ", shot.mesh.activeSelf, ", shot sent at once ", sent());
+		Stage("on: mesh ", shot.mesh.activeSelf, ", shot sent at once ", sent());
 
 		// Each call clicks the emitter and returns the first shot's speed, so the line shows the
 		// speed after each click, after 5 s, and after one more click.
 		Func<object> click = () => { Host.Click(em.gameObject); return shot.speed; };
-		P("4 boost: 0 -> ", click(), ", again ", click(), ", at 5 s ", Wait(5, () => shot.speed), ", again ", click());
+		Stage("boost: 0 -> ", click(), ", again ", click(), ", at 5 s ", Wait(5, () => shot.speed), ", again ", click());
 
 		var tele = new GameObject("Tele") { tag = "teleporter" }.AddComponent<MC_teleporter>();
 		shot.SendMessage("OnTriggerEnter", tele.gameObject.AddComponent<BoxCollider>());
 		// Existence is sampled 0.2 s and 0.3 s after the teleporter contact.
-		P("5 teleporter ", tele.isElectrified, "; listed ", em.objects.Contains(shot.gameObject), ", mesh ", shot.mesh.activeInHierarchy, ", exists at 0.2 s ", Wait(0.2f, () => shot != null), ", 0.3 s ", Wait(0.1f, () => shot != null));
+		Stage("teleporter ", tele.isElectrified, "; listed ", em.objects.Contains(shot.gameObject), ", mesh ", shot.mesh.activeInHierarchy, ", exists at 0.2 s ", Wait(0.2f, () => shot != null), ", 0.3 s ", Wait(0.1f, () => shot != null));
 		MC_ElectricShot s1 = Spawn(em), s2 = Spawn(em);
 		s1.ToggleMesh(false, slot);
 		s2.UpdateSpeed(4);
